Cone-shaped areas miss targets they plainly cover. The cone query builds only a triangle from the apex to the two arc ends, so anything past the straight chord but still inside the radius is never found. With a 90 degree arc and radius 10, a unit straight ahead at distance 9 is skipped. Arcs wider than 180 degrees are worse: the triangle sits behind the apex and picks up only units outside the cone. Cone queries should follow the curved edge closely and cover the whole arc for any arc width.

GetConeApproximation builds the cone's polygon from three points: the apex at the origin, leftEdge at -halfArc and rightEdge at +halfArc, both at distance radius. It runs ConvexHullOf over them, rotates and translates the result, and wraps it in a ConvexPolygonQuery. The comment next to the point cloud already admits that the triangle "leaves out the curved band beyond the chord". That gap is large. For a 90 degree cone of radius 10, the chord crosses the cone's axis at about 7.07, so roughly the outer 30 percent of the reach along the axis is lost. Under the present lines, a small unit at (9, 0) lies outside the triangle and is not returned, although it is well within the radius.

Wide cones have a worse problem. With ArcDegrees of 270, halfArc is 135. The two edge points are about (-7.07, -7.07) and (-7.07, 7.07), so the triangle opens backwards, into the 90 degree wedge the cone leaves out. The query then returns only targets that are not in the cone. No comparison or check in the function stops arcs this wide, so this is a real wrong result and not only a loss of precision.

I will keep the apex and replace the two lone edge points with a row of points along the arc, kConeArcSegments + 1 of them, running from -halfArc to +halfArc. The hull of the apex plus those points follows the curve with eight short chords instead of one long one. For the 90 degree example the step is 11.25 degrees. The worst gap between a chord and the arc is then radius × (1 − cos 5.625°), about 0.05 for radius 10, down from about 2.93. The middle point lands at (10, 0), so the unit at (9, 0) is found. For the 270 degree cone the arc points wrap round behind the apex. Their hull now holds the whole sector plus the triangle cut off by the chord between the two edges. Over-including that small notch is far better than returning only the notch. A convex polygon cannot leave the notch out, and ConvexPolygonQuery is the only polygon query here.

I also considered pushing the arc points out by 1 / cos(step/2), so that the polygon circumscribes the sector and can never miss. That trades small misses for small false hits at every chord corner, and the error is already tiny with eight segments. Points on the arc also keep the vertices at the true radius the designer entered, so I am keeping them.

The step has to be arc / 8, but I only know that Real multiplies and adds with other Reals and has Real.OneHalf. I do not know that it divides by an int. So I get the step as halfArc × OneHalf × OneHalf and add it onto a running angle that starts at -halfArc. That ties the segment count to eight, and the comment on kConeArcSegments says so. The running sum can drift by fixed-point rounding. For that reason the loop adds only the first eight points, and the last one is computed straight from halfArc, so the final edge always lands exactly on the arc's end. A small ArcPoint helper turns a radius and a degree value into the point. The Orientation2/Degree/Trigonometry construction is unchanged, only factored out, and the cone now calls it nine times.

The scratchpads must hold more points. kMaxVerticesUsed was 4, the rectangle's corner count, and sized both the point cloud and the ConvexHullScratchpad. It becomes kConeArcSegments + 2, which is 10: the apex plus nine arc points. The static constructor fills the cloud with that many default points. Its comment hard-codes "four", so I am rewording it. The summary on kMaxVerticesUsed says the cone adds three points, which will now be false, so I am rewriting it too. I am leaving sConvexPolygonScratchpad.Reserve( 10 ) alone; it already matches the new maximum. The file header's description of cones becoming a convex polygon stays accurate, but I am adding that the polygon follows the arc.

The rectangle path is not affected. GetRect still clears the cloud and adds four corners, and a bigger reservation only leaves spare capacity. Circle and ring queries do not touch the scratchpads. The Query switch and the ConvexPolygonQuery struct need no change, because GetConeApproximation still returns a ConvexPolygonQuery built the same way after the hull and transform.

Edge cases: an arc of 0 gives nine identical points at (radius, 0) plus the apex. That is the same degenerate segment the old triangle produced, so the behaviour is unchanged there. An arc of 360 gives points all round the circle, with the last one coinciding with the first. The hull is then an octagon around the apex, a sensible stand-in for a full circle, where the old code collapsed to the segment from the apex to (−radius, 0). Duplicate or collinear points are left to ConvexHullOf, as they are today when the rectangle or degenerate cones feed it.

A test should pin down several things. For a 90 degree, radius 10 cone facing +X at the origin, a small entity at (9, 0) must be found and one at (11, 0) must not. An entity at (5, 0.5) must still be found, as before. For a 270 degree cone, an entity at (5, 0) in front must be found and one at (−9, 0), inside the missing wedge past the chord, must not. It is also worth checking that a rectangle query run after a cone query still returns the right entities, since both reuse the shared cloud.

@@ -3,7 +3,8 @@
  * given center and facing, and appends them to a caller's collection through the game map's shape
  * overlap query. Query picks the shape by the attribute's runtime type: circles and rings get
  * their own query structs and return at once, while rectangles and cones are first turned into a
- * convex polygon that the shared call after the switch uses. Both polygon builders write into the
+ * convex polygon that the shared call after the switch uses; the cone's polygon follows its curved
+ * edge with a row of points along the arc. Both polygon builders write into the
  * same static point and hull scratchpads, so every call reuses that storage.
  */
 using Carbon.Core;
@@ -22,10 +23,16 @@
     public static class AreaQueries
     {
         /// <summary>
-        /// Four is the most points any builder adds: the rectangle's four corners, while the cone
-        /// adds three.
-        /// </summary>
-        private const int kMaxVerticesUsed = 4;
+        /// Number of chords that stand in for the cone's curved edge. GetConeApproximation steps
+        /// along the arc by a quarter of the half arc, so this must stay at eight.
+        /// </summary>
+        private const int kConeArcSegments = 8;
+
+        /// <summary>
+        /// The most points any builder adds: the cone's apex plus its kConeArcSegments + 1 arc
+        /// points, while the rectangle adds its four corners.
+        /// </summary>
+        private const int kMaxVerticesUsed = kConeArcSegments + 2;
 
         /// <summary>
         /// Shared point buffer; GetRect and GetConeApproximation clear it before adding their
@@ -38,8 +45,8 @@
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         static AreaQueries()
         {
-            // The buffer is reserved for four points and then holds four default points until the
-            // first builder clears it.
+            // The buffer is reserved for kMaxVerticesUsed points and then holds that many default
+            // points until the first builder clears it.
             sPointCloudScratchpad = Collection< Vector2 >.Reserve( kMaxVerticesUsed );
             for( var i = 0; i < kMaxVerticesUsed; ++i )
             {
@@ -141,22 +148,31 @@
             // Worked example: an arc of 90 degrees gives a half arc of 45, so the edges lie at -45
             // and +45 degrees.
             var halfArc = cone.ArcDegrees.Value * Real.OneHalf;
-
-            var radius     = cone.Radius.Value;
-            var leftAngle  = new Orientation2( new Degree( -halfArc ) );
-            var rightAngle = new Orientation2( new Degree( halfArc ) );
-
-            // With radius 10 and a half arc of 45, leftEdge is about (7.07, -7.07) and rightEdge
-            // about (7.07, 7.07), so the cone points along +X before rotation.
-            var leftEdge  = new Vector2( radius * Trigonometry.Cos( leftAngle ), radius * Trigonometry.Sin( leftAngle ) );
-            var rightEdge = new Vector2( radius * Trigonometry.Cos( rightAngle ), radius * Trigonometry.Sin( rightAngle ) );
+            // A quarter of the half arc is an eighth of the whole arc, so kConeArcSegments steps
+            // run from one edge to the other: 11.25 degrees for a 90 degree arc.
+            var step    = halfArc * Real.OneHalf * Real.OneHalf;
+
+            var radius = cone.Radius.Value;
 
             sPointCloudScratchpad.Clear();
-            // The apex sits at the origin, so the triangle apex, left edge, right edge stands in
-            // for the cone and leaves out the curved band beyond the chord.
+            // The apex sits at the origin and the remaining points lie on the arc, so the polygon
+            // follows the curved edge instead of cutting across it with a single chord. Arcs wider
+            // than 180 degrees wrap behind the apex, and the hull then covers the whole sector.
             sPointCloudScratchpad.Add( default );
-            sPointCloudScratchpad.Add( leftEdge );
-            sPointCloudScratchpad.Add( rightEdge );
+
+            // With radius 10 and a half arc of 45, the first point is about (7.07, -7.07), the
+            // middle one (10, 0) and the last about (7.07, 7.07), so the cone points along +X
+            // before rotation.
+            var angle = -halfArc;
+            for( var i = 0; i < kConeArcSegments; ++i )
+            {
+                sPointCloudScratchpad.Add( ArcPoint( radius, angle ) );
+                angle += step;
+            }
+
+            // The last edge is computed from halfArc itself so rounding in the steps cannot leave
+            // it short of the arc's end.
+            sPointCloudScratchpad.Add( ArcPoint( radius, halfArc ) );
 
             var convexHull   = Shape.ConvexHullOf( sPointCloudScratchpad, sConvexHullScratchpad );
             var translate    = Matrix33.MakeTranslation( center );
@@ -165,6 +181,18 @@
             var translatedCH = Shape.Transform( convexHull, transformed, sPointCloudScratchpad, sConvexHullScratchpad );
 
             return new ConvexPolygonQuery( translatedCH );
+        }
+
+        /// <summary>
+        /// Point at the given distance from the origin along the given angle in degrees, measured
+        /// from +X.
+        /// </summary>
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        private static Vector2 ArcPoint( Real radius, Real degrees )
+        {
+            var orientation = new Orientation2( new Degree( degrees ) );
+
+            return new Vector2( radius * Trigonometry.Cos( orientation ), radius * Trigonometry.Sin( orientation ) );
         }
 
         /// <summary>
